A video-or-images zone gives no sign when its image mode changes. Code that displays the zone can only re-read the number and compare it with a copy it kept, so a preview can go on showing the old scaling. Let interested code be told when the mode takes a different value, and stay silent when the same value is assigned again. Existing reads and assignments must work as before.

ImageMode is an auto-property: anyone can assign it, and the zone stores the number without telling anybody. Callers do change it on a live zone, since the zone editing code converts the dialog's choice back to an index and assigns it. Whatever draws the zone has to be refreshed by whoever made the assignment, or has to poll. The cause is simply that the setter has no body in which a change could be noticed.

I want the signal to come from the property itself, because every assignment passes through it. Having the editing code announce the change would cover only that one route and leave other assignments silent. A general property-change interface would be the other candidate, but it promises news about the whole zone, while this class owns only the image mode. So I add a plain event, ImageModeChanged, of the standard EventHandler type, and back the property with a field. The event carries no values; the sender is the zone, and a listener reads ImageMode from it.

Take a zone at mode 1 with one listener. Today, assigning 2 stores 2 and nothing else happens. With the new setter the field becomes 2 first and the listener is then called, so it reads 2 and not 1. If 2 is assigned again, the setter returns early and the listener is not called. That matters for a dialog that is confirmed without a different choice, where a refresh would be wasted work. With no listener attached, assigning 2 leaves ImageMode at 2, just as it does now.

The constructor also assigns ImageMode, which now runs the new setter. Nobody can have subscribed to this class's event at that moment, so constructing a zone with mode 2 moves the field from 0 to 2 quietly. I raise the event inside the setter and not through an overridable method, so that the constructor does not end up calling into a subclass that is only partly built. A handler that throws will pass its exception to the code that made the assignment, with the new value already stored; that is ordinary event behaviour and I leave it so. The saved imageMode element is a matter of the number alone, and the event adds nothing to it. Listeners belong to one instance, so a clone starts without any, which the comment on the event states.

A test should subscribe to a zone built with mode 2, assign 2 and expect no call, then assign 1 and expect exactly one call, with the zone as sender and ImageMode already reading 1 inside the handler. A second check should clone a subscribed zone, change the clone's mode and expect the first zone's listener to stay silent. Loading probably assigns the property too, so a listener attached before a load would hear of a differing value; that still has to be checked.

@@ -4,8 +4,10 @@
  * straight to VideoZone and keep only imageMode here. Clone fills in ImageMode on a blank instance
  * and lets CopyVideoZone copy the rest. IsEqual checks the exact type and ImageMode before
  * deferring to the base. The zone parameters carry an extra imageMode element, written and read
- * after the base's own parameters.
+ * after the base's own parameters. ImageModeChanged tells listeners when the mode takes a new
+ * value; the subscriptions are neither saved nor cloned.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -93,10 +95,34 @@
             ImageMode = imageMode;
         }
 
+        private int _imageMode;
+
         /// <summary>
-        /// Index of the image mode (see BrightAuthorUtils.GetImageModeSpec).
+        /// Raised after ImageMode has taken a different value, with this zone as the sender.
+        /// Assigning the current value again raises nothing. A clone starts without subscribers.
         /// </summary>
-        public int ImageMode { get; set; }
+        public event EventHandler ImageModeChanged;
+
+        /// <summary>
+        /// Index of the image mode (see BrightAuthorUtils.GetImageModeSpec). A different value
+        /// raises ImageModeChanged.
+        /// </summary>
+        public int ImageMode
+        {
+            get { return _imageMode; }
+            set
+            {
+                if (_imageMode == value)
+                    return;
+
+                // Stored before the event is raised, so listeners already read the new mode.
+                _imageMode = value;
+
+                EventHandler handler = ImageModeChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         public override object Clone()
         {
